The find box in the list window only ever jumps to the first row whose name contains the typed text. When several rows match, say every water entry in the liquid densities list, the later ones can only be reached by scrolling. When nothing matches, nothing happens and the user cannot tell a miss from a hit on the row already shown.

The user should be able to step forward and back through all matching rows, wrapping at the ends. A search that finds nothing should be clearly marked, and the find box should be easy to clear from the keyboard.

Today searchDGVList walks dgvList.Rows from the top every time it is called. At the first row whose column 0 text contains the search string, ignoring case, it makes that cell current, scrolls it to the top and returns. TxtFindTextChanged is the only caller, so the search runs once per keystroke and always from row 0. Nothing else in the window can call it again.

The first weakness follows from that: only the first match can ever be reached from the keyboard. The lists this window shows are shared tables of liquids, materials, fillings and pipes, and their names often share a word. Take rows "Water 20 °C", "Ethanol" and "Sea water" at indices 0, 1 and 2. Typing "water" lands on row 0. Typing more letters still searches from row 0. Rows after the first match stay out of reach unless the user scrolls and looks for them by eye.

The second weakness is that a failed search is silent. If the text is "xyz", the loop finds nothing and returns without touching anything. The grid keeps whatever row was current, which may be a row an earlier keystroke found. So after a miss the user sees a highlighted row that looks like the result. The empty-text case also leaves the grid alone, which is right.

I want the search to have a direction and a starting point. Instead of scanning from the top, searchDGVList starts at the current row and steps by +1 or −1. It wraps with a double modulo so that a negative step below index 0 lands on the last row. It also reports whether it found anything.

A flag decides whether the current row counts. When the user types, it does count. Adding letters to a name that still matches then leaves the grid where it is, instead of jumping back to the top. When the user asks for the next match, it does not count, so the walk begins one row further on. The loop runs count times either way: offsets 0 to count−1, or 1 to count. In the second case the last offset brings the walk back to the current row, so a list with a single match still finds it and returns true instead of reporting a miss.

When there is no current row, the start is the first row for a forward step and the last for a backward one. The current row is then treated as included, so that end row is tested too. The new-row placeholder at the bottom is skipped explicitly. Its column 0 value is normally null and would be skipped anyway, but the explicit test makes that clear.

In the example, with row 0 current, typing "water" tests row 0 first and stays there. Pressing Enter or F3 starts at offset 1 and finds "Sea water" at row 2. Pressing again tests row 0 (index 3 modulo 3) and wraps back to row 0. Shift+F3 from row 0 goes to index 2, the previous match. Typing "xyz" makes the search return false without moving the grid, and the find box turns MistyRose. Clearing the text returns the box to SystemColors.Window.

I tint the find box rather than the grid cell. The grid already uses a red cell background in DgvListCellValidating to mean a bad number, and reusing that colour for a search miss would confuse the two. A pale tint on the box itself is the usual sign of a failed find. It needs no message text, which matters because every user-facing string here goes through Shared.rmSource. A new message would need new resource entries, and this feature can do without them. A small helper, findInList, runs the search on the box text and sets the tint. TxtFindTextChanged and the key handling both use it.

For the keys I override ProcessCmdKey on the form instead of hooking KeyDown on the text box or the grid. There are two reasons. First, I would rather not depend on events being wired in the designer part of the class. Second, Enter in a single-line text box never reaches KeyDown if the form has an AcceptButton, because dialog-key processing consumes it first. btnSelect is probably set as that button, given how the window is used as a picker. ProcessCmdKey runs before that processing, so I can claim Enter there.

F3 and Shift+F3 work anywhere in the window, but only while the box holds text and no grid cell is in edit mode. The edit-mode check matters. Moving CurrentCell while a number is being typed would force a commit, and if CellValidating cancelled it, setting CurrentCell would throw. So F3 falls through to the base class while a cell is being edited.

Enter and Shift+Enter act as next and previous only when the find box has focus and holds text. With an empty box, Enter still goes to the base class and keeps whatever it does today. Escape in a non-empty find box empties it. That raises TextChanged, the empty search returns false, and the tint is cleared. With an empty box, Escape passes through unchanged, so a cancel button, if the form has one, still closes the window.

One behaviour changes on purpose. Typing now searches from the current row rather than from the top. If the user has moved to "Ethanol" and then types "water", the grid goes to "Sea water", the next match below, and not to "Water 20 °C" above it. That is how incremental find works in most editors, and the wrap still reaches every match. When the window opens, the first row is normally current, so the first search behaves as before. The scroll behaviour on a hit is kept as it was: the found row is put at the top with FirstDisplayedScrollingRowIndex, and column 0 becomes current.

Nothing that callers depend on changes. Every caller builds the window with a file path and a title, shows it, and reads Shared.TempString and Shared.TempDouble after Select. Neither the constructor nor BtnSelectClick changes. searchDGVList is private, so changing its signature only affects this class, and ProcessCmdKey is an ordinary protected override. The class summary gets two sentences describing the keys, so the documentation matches the behaviour.

A test should pin down the following on a small table with two or three rows sharing a word. Typing the word selects the first match and leaves the box untinted. Moving forward through the matches ends up back on the first one after wrapping, and moving backward from the first match goes to the last. A string no row contains leaves the current row unchanged and tints the box, and clearing the text restores the window colour. The test can call the private search through the form's key processing, or check the current row after simulated input.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows an XML list; Select hands the current row back through Shared.TempString (column 0)
     /// and Shared.TempDouble[i] (column i + 1, read as a number).
+    /// The find box jumps to a row whose name holds its text; F3 (or Enter in the box) goes on to the
+    /// next such row and Shift with either key goes back, wrapping round at the ends of the list.
     /// </summary>
     public partial class DensityWindow : Form
     {
@@ -30,17 +32,36 @@
             }
         }
 
-        void searchDGVList(string what)
+        // Moves to a row whose name (column 0) contains what, ignoring case. The search walks the rows in
+        // display order from the current row, forward when step is 1 and backward when it is -1, and
+        // wraps round at the ends; includeCurrent lets the current row itself count as a match, so that
+        // typing more of a name keeps the row already found. Returns false when no row matches.
+        bool searchDGVList(string what, int step, bool includeCurrent)
         {
-            foreach (DataGridViewRow row in dgvList.Rows)
+            int count = dgvList.Rows.Count;
+            if (what == "" || count == 0) return false;
+
+            int start;
+            if (dgvList.CurrentRow == null)
             {
-                if (what != "" && row.Cells[0].Value != null && row.Cells[0].Value.ToString().IndexOf(what, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                start = step > 0 ? 0 : count - 1;
+                includeCurrent = true;
+            }
+            else start = dgvList.CurrentRow.Index;
+
+            int first = includeCurrent ? 0 : 1;
+            for (int n = first; n < first + count; n++)
+            {
+                int index = ((start + step * n) % count + count) % count;
+                DataGridViewRow row = dgvList.Rows[index];
+                if (!row.IsNewRow && row.Cells[0].Value != null && row.Cells[0].Value.ToString().IndexOf(what, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     dgvList.CurrentCell = row.Cells[0];
                     dgvList.FirstDisplayedScrollingRowIndex = row.Index;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         public DensityWindow(string xmlFilePath, string title)
@@ -116,7 +137,14 @@
 
         private void TxtFindTextChanged(object sender, EventArgs e)
         {
-            searchDGVList(txtFind.Text);
+            findInList(1, true);
+        }
+
+        // Searches for the find box text and tints the box when no row matches it.
+        void findInList(int step, bool includeCurrent)
+        {
+            bool found = searchDGVList(txtFind.Text, step, includeCurrent);
+            txtFind.BackColor = found || txtFind.Text == "" ? SystemColors.Window : Color.MistyRose;
         }
 
         private void DensityWindowResize(object sender, EventArgs e)
@@ -127,5 +155,29 @@
             // The grid fills the window down to 10 px above the buttons.
             dgvList.Height = (btnSave.Location.Y - 10 - dgvList.Top);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F3 goes to the next matching row and Shift+F3 to the previous one, unless a cell is being edited;
+            // in the find box Enter and Shift+Enter do the same instead of selecting, and Escape empties it.
+            bool inFindBox = txtFind.Focused;
+            bool canMove = txtFind.Text != "" && !dgvList.IsCurrentCellInEditMode;
+            if (canMove && (keyData == Keys.F3 || (inFindBox && keyData == Keys.Enter)))
+            {
+                findInList(1, false);
+                return true;
+            }
+            if (canMove && (keyData == (Keys.Shift | Keys.F3) || (inFindBox && keyData == (Keys.Shift | Keys.Enter))))
+            {
+                findInList(-1, false);
+                return true;
+            }
+            if (inFindBox && keyData == Keys.Escape && txtFind.Text != "")
+            {
+                txtFind.Text = "";
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
